The NPC bayonet hit handler repeats the same death-and-voice block in every soldier and cavalry branch, and the copies have drifted apart. Cavalry killed outright never get a death voice, and hitting an already dead cavalryman runs his death again. The target fields also keep their values from earlier contacts. A later hit on a corpse can therefore kill a different, still-living cavalryman, and a tagged object without the expected motor can crash the handler. Each contact should act only on what it struck, and every kill should play exactly one voice.

Today OnCollisionEnter branches on the struck object's tag. For the two soldier tags, a SoldierMotor or CavalryMotor is found, HumanStats is stored in FromHumanStats and loses 100, and StopBayonetCharge is called. A check then runs: if health is at zero or below, the motor that is not yet Dead gets SoldierDeath plus a voice. The two cavalry tags call SoldierDeath straight away and then run the same kind of check. The voice logic appears five times: an 80/20 split between a random WoundedAndDeathVoices clip and one of the first three DeathScreamVoices. It is almost identical each time.

The first real fault is stale state. FromSoldierMotor, FromCavalryMotor and FromHumanStats are fields, and no branch resets all three. The SoldierS soldier sub-branch sets FromSoldierMotor but leaves FromCavalryMotor as it was. Its death step is an if/else-if: a soldier motor that is not dead, otherwise a cavalry motor that is not dead. Take a SoldierS cavalryman with 150 health who is bayoneted once. He drops to 50 and stays in FromCavalryMotor. The next contact strikes a SoldierS soldier who is already dead, at -40 health. He goes to -140 and his motor is Dead, so the else-if falls through to FromCavalryMotor. The cavalryman from the earlier hit, still alive at 50, gets SoldierDeath and a scream without being touched.

The second fault is the same cause seen from another side. If a SoldierN-tagged object has no SoldierMotor, or a cavalry-tagged one has no CavalryMotor, FromHumanStats is not assigned on that contact. The check then reads whatever an earlier hit left there. On the very first contact the field is null and the health read throws, right after StopBayonetCharge.

The third fault is in the cavalry branches. They call FromCavalryMotor.SoldierDeath() unconditionally and leave health untouched. The existing comment already says the later check adds a voice only when health is at or below zero and the motor is not yet Dead. After SoldierDeath the motor is probably marked Dead, so in practice those kills are silent. A second contact with the same corpse also calls SoldierDeath again, because the instant kill does not look at Dead at all. Every other SoldierDeath call in the file treats Dead as the guard against exactly that.

My fix for the stale state is to clear the three fields at the top of OnCollisionEnter, before any tag test. I considered clearing them only inside the four soldier and cavalry branches. But those fields are only read there, and saying "the fields describe the object struck by this contact" is simpler and true for every contact. A player, horse or untagged contact leaves them null, which is honest about what was hit. Clearing them at the top also makes the SoldierS cavalry sub-branch's FromSoldierMotor = null redundant. I replace it with a comment explaining why the death step still goes to the cavalry motor.

For the duplication I add two small kill helpers, one taking a SoldierMotor and one a CavalryMotor. Each returns early for a null motor or one already Dead, and otherwise calls SoldierDeath and plays a voice on that motor's MainAudioSource. The clip choice moves into one method that returns an AudioClip. It keeps the exact 0.2f threshold and both ranges, and it draws Random.value before Random.Range as today. It also runs after SoldierDeath, as the current copies do. I have it return a clip rather than take the audio source so that I rely only on PlayOneShot being called on MainAudioSource, which the file already does. I keep two kill helpers rather than a generic one because SoldierMotor and CavalryMotor share no type that I can rely on here.

In the SoldierS branch the death step becomes: if FromHumanStats is set and health is at or below zero, kill the soldier motor and kill the cavalry motor. Now that the fields are cleared per contact, at most one of the two is non-null for a given hit, so calling both does what the old else-if meant. The Dead check inside each helper keeps a corpse from dying twice. The test flips from "health above zero does nothing, else" to "health at or below zero", which is the same split whether Health is an int or a float.

SoldierN gets the same guarded death step with only the soldier helper. This removes the null read and the stale read when the object lacks a SoldierMotor: FromHumanStats is null, so nothing happens beyond StopBayonetCharge, as the code already does today.

In both cavalry branches the instant kill becomes a call to the cavalry helper. The now-pointless health check after StopBayonetCharge goes away, since the kill and its voice have already happened and the old check could not add anything. Health is still left unchanged, as the comment says. The call order stays the same: the kill happens inside the component check, before StopBayonetCharge. A cavalry-tagged object without a CavalryMotor now just stops the charge, rather than reading a possibly null FromHumanStats.

For the CavalryN example, a fresh cavalryman with 100 health gets SoldierDeath today and no voice, because 100 is above zero. After the change he gets SoldierDeath and exactly one clip. A second contact with his corpse today calls SoldierDeath again. After the change it does nothing but stop the charge. The SoldierS example above ends with nothing happening after the change: the dead soldier is skipped and FromCavalryMotor is null.

The Player and Horse branches stay as they are. Their damage values, HUD refresh and sounds are not part of this problem. The class, its public fields and their types keep their names. So the troop setup that adds this component and assigns FromSoldierAI still compiles and behaves the same, as does the test list that refers to the class by name. The file header and the FromHumanStats summary describe the fields as carrying the last hit into the death step, so both need rewording to say the fields cover only the current contact and can be null.

A test should pin down four things. A dead SoldierS soldier struck after a surviving SoldierS cavalryman must not kill that cavalryman. A CavalryS or CavalryN kill must play exactly one voice. A second contact with a dead cavalryman must not call SoldierDeath again. A SoldierN-tagged object without a SoldierMotor must not throw, on the first contact or any later one.

@@ -3,8 +3,9 @@
  * damage, cavalry of either tag are killed at once, the player loses 40 health with the health
  * displays refreshed, and horses lose 50. Every hit except one on the player calls
  * StopBayonetCharge on the attacker's SoldierAI, so that reference must be set before a charge
- * lands. Each branch stores the target's motor and HumanStats in fields, which the later death and
- * voice steps then read.
+ * lands. Every contact first clears the target fields; each branch then stores the struck motor
+ * and HumanStats, which the later death and voice steps read. Every kill, including the outright
+ * cavalry kills, plays one death voice, and a motor already marked dead is never killed again.
  */
 using System.Linq;
 using System;
@@ -21,8 +22,8 @@
     public SoldierMotor FromSoldierMotor;
     public CavalryMotor FromCavalryMotor;
     /// <summary>
-    /// Health of the soldier or cavalry last hit, read after the branch to decide whether the
-    /// target dies.
+    /// Health of the soldier or cavalry struck by the current contact, read after the branch to
+    /// decide whether the target dies. Null when this contact struck nothing with HumanStats.
     /// </summary>
     public HumanStats FromHumanStats;
 
@@ -32,6 +33,12 @@
     /// </summary>
     void OnCollisionEnter(Collision target)
     {
+        // The fields describe only the object struck by this contact; nothing from an earlier hit
+        // may reach this one's death step.
+        FromSoldierMotor = null;
+        FromCavalryMotor = null;
+        FromHumanStats = null;
+
         if (target.gameObject.tag == "SoldierS")
         {
             if (target.gameObject.GetComponent<SoldierMotor>() != null)
@@ -42,9 +49,8 @@
             }
             else if (target.gameObject.GetComponent<CavalryMotor>() != null)
             {
-                // Clearing the soldier motor sends the death step below to the cavalry motor for
-                // this hit.
-                FromSoldierMotor = null;
+                // The soldier motor stays null from the start of this contact, so the death step
+                // below goes to the cavalry motor for this hit.
                 FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
                 FromHumanStats = target.gameObject.GetComponent<HumanStats>();
                 FromHumanStats.Health -= 100;
@@ -52,42 +58,12 @@
             FromSoldierAI.StopBayonetCharge();
             
             // A target that survives gets no further effect; only health at zero or below leads to
-            // the death step.
-            if (FromHumanStats.Health > 0)
+            // the death step. A struck object without HumanStats never reaches it.
+            if (FromHumanStats != null && FromHumanStats.Health <= 0)
             {
-            }
-            else
-            {
-                // The Dead flag stops a second hit on a corpse from calling SoldierDeath or
-                // playing a voice again.
-                if(FromSoldierMotor != null && FromSoldierMotor.Dead == false)
-                {
-                    FromSoldierMotor.SoldierDeath();
-                    // About 80% of deaths take a random clip from the wounded-and-death list, and
-                    // the rest take one of the first three death screams.
-                    if (UnityEngine.Random.value > 0.2f)
-                    {
-                        int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt]);
-                    }
-                    else
-                    {
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)]);
-                    }
-                }
-                else if(FromCavalryMotor != null && FromCavalryMotor.Dead == false)
-                {
-                    FromCavalryMotor.SoldierDeath();
-                    if (UnityEngine.Random.value > 0.2f)
-                    {
-                        int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt]);
-                    }
-                    else
-                    {
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)]);
-                    }
-                }
+                // Only one of the two motors is set for this contact, so at most one of these acts.
+                KillSoldier(FromSoldierMotor);
+                KillCavalry(FromCavalryMotor);
             }  
         }
         else if (target.gameObject.tag == "CavalryS")
@@ -96,29 +72,12 @@
             {
                 FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
                 FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-                // Cavalry with this tag die on the first hit, with no change to health. The check
-                // below adds a voice only if health is already at zero or below and the motor is
-                // not yet marked dead.
-                FromCavalryMotor.SoldierDeath();
+                // Cavalry with this tag die on the first hit, with no change to health, and the
+                // death voice plays with the kill. A motor already marked dead is left alone, so a
+                // second hit on a corpse neither kills it again nor plays another voice.
+                KillCavalry(FromCavalryMotor);
             }
             FromSoldierAI.StopBayonetCharge();
-
-            if (FromHumanStats.Health > 0)
-            {
-            }
-            else if (FromCavalryMotor != null && FromCavalryMotor.Dead == false)
-            {
-                FromCavalryMotor.SoldierDeath();
-                if (UnityEngine.Random.value > 0.2f)
-                {
-                    int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                    FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt]);
-                }
-                else
-                {
-                    FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)]);
-                }
-            }
         }
         else if (target.gameObject.tag == "SoldierN")
         {
@@ -130,21 +89,9 @@
             }
             FromSoldierAI.StopBayonetCharge();
 
-            if (FromHumanStats.Health > 0)
+            if (FromHumanStats != null && FromHumanStats.Health <= 0)
             {
-            }
-            else if (FromSoldierMotor != null && FromSoldierMotor.Dead == false)
-            {
-                FromSoldierMotor.SoldierDeath();
-                if (UnityEngine.Random.value > 0.2f)
-                {
-                    int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                    FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt]);
-                }
-                else
-                {
-                    FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)]);
-                }
+                KillSoldier(FromSoldierMotor);
             }
         }
         else if (target.gameObject.tag == "CavalryN")
@@ -153,28 +100,11 @@
             {
                 FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
                 FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-                // This is the same instant kill as for CavalryS.
-                FromCavalryMotor.SoldierDeath();
+                // This is the same instant kill as for CavalryS, voice included.
+                KillCavalry(FromCavalryMotor);
             }
 
             FromSoldierAI.StopBayonetCharge();
-
-            if (FromHumanStats.Health > 0)
-            {
-            }
-            else if (FromCavalryMotor != null && FromCavalryMotor.Dead == false)
-            {
-                FromCavalryMotor.SoldierDeath();
-                if (UnityEngine.Random.value > 0.2f)
-                {
-                    int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                    FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt]);
-                }
-                else
-                {
-                    FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)]);
-                }
-            }
         }
         else if(target.gameObject.tag == "Player")
         {
@@ -216,4 +146,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Runs the death of a soldier motor that is not yet marked dead and plays its death voice.
+    /// A null motor or one already dead is left alone.
+    /// </summary>
+    void KillSoldier(SoldierMotor motor)
+    {
+        if (motor == null || motor.Dead)
+        {
+            return;
+        }
+        motor.SoldierDeath();
+        motor.MainAudioSource.PlayOneShot(PickDeathVoice());
+    }
+
+    /// <summary>
+    /// The cavalry counterpart of KillSoldier, with the same Dead check and voice.
+    /// </summary>
+    void KillCavalry(CavalryMotor motor)
+    {
+        if (motor == null || motor.Dead)
+        {
+            return;
+        }
+        motor.SoldierDeath();
+        motor.MainAudioSource.PlayOneShot(PickDeathVoice());
+    }
+
+    /// <summary>
+    /// About 80% of deaths take a random clip from the wounded-and-death list, and the rest take
+    /// one of the first three death screams.
+    /// </summary>
+    AudioClip PickDeathVoice()
+    {
+        if (UnityEngine.Random.value > 0.2f)
+        {
+            int TempRangeInt = UnityEngine.Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
+            return SoundClips.Instance.WoundedAndDeathVoices[TempRangeInt];
+        }
+        return SoundClips.Instance.DeathScreamVoices[UnityEngine.Random.Range(0, 3)];
+    }
 }
